When a caller sets column criteria on Where and also gives a raw MyWhere fragment containing OR, the statements from Update, Delete and SearchSQL match rows that the column criteria should exclude. An update or delete meant for one row can therefore reach others.

MyWhere should count as one condition, so a row must satisfy it and every column criterion. A fragment used alone must produce the same text as today. Next to other criteria it will appear in brackets, so there it has to be a plain condition, without a trailing ORDER BY or line comment.

The three methods that read the criteria all finish in the same way. If the MyWhere flag is up, they append the current separator and then the raw text of z_WhereClause.MyWhere. The separator is " WHERE " when nothing has been emitted before it and " AND " once any generated condition has gone in. That is correct for a fragment that is a single comparison, or several comparisons joined with AND. It is wrong as soon as the fragment has an OR at its top level.

The cause is operator precedence in SQL. AND binds tighter than OR, so text that reads to a person as "this column, and also either of these" is parsed as "this column and the first alternative, or else the second alternative on its own". The generated conditions attach only to the first branch of the fragment. Every later branch is free of them, and nothing in the text signals that this has happened. The statement is valid and runs without an error; it just covers the wrong rows.

A concrete case, built on the example in the Update comment: PrintNum is set to 3, Where.ID is 1, and MyWhere is Bank_T='2' OR Bank_K='2'. The present lines give UPDATE tbl_ResturantSetting SET PrintNum='3' WHERE ID='1' AND Bank_T='2' OR Bank_K='2'. A row with ID 7 and Bank_K 2 satisfies the right-hand side of the OR, so its PrintNum is overwritten even though the caller asked for ID 1. With the fragment bracketed, the text ends in WHERE ID='1' AND (Bank_T='2' OR Bank_K='2'), and row 7 is left alone.

The same thing happens on the reading side. Where.RestName = "Main" and Where.ShowChair = true with a MyWhere of PrintNum='1' OR PrintNum='2' currently yields ShowChair='True' AND RestName=N'Main' AND PrintNum='1' OR PrintNum='2'. That selects every row whose PrintNum is 2, whatever its name. After the change the last part reads AND (PrintNum='1' OR PrintNum='2'), and the name and chair conditions hold for both alternatives. A surplus row in a select is a nuisance; the same surplus in Delete is lost data, which is why I want all three methods corrected together.

I put the rule into one small private method, MyWhereSQL, that takes the separator and returns the piece to append. The three endings are identical today, and the new rule has a branch in it. Copying that branch three times would invite one copy to drift, and Delete selecting differently from SearchSQL is exactly what nobody wants. The column conditions themselves stay as they are, since they are plain equalities joined with AND and have no precedence trouble of their own.

The separator already tells me what I need. If it is still " WHERE ", the fragment is the only condition, and I return it exactly as the present lines do. If it is " AND ", at least one generated condition stands before it and the brackets go on. I need no extra flag or counter, because the value passed in is the same L_str that the conditions above have been maintaining.

Bracketing always would be simpler by one branch, and logically harmless for a lone condition. I decide against it because a lone fragment has no precedence problem, and callers may well put more than a condition there, for instance a sort order after it in a select. WHERE (PrintNum='1' ORDER BY ID) is a syntax error, while the same text without brackets works. Leaving the lone case character for character as it is keeps those callers safe at the cost of a single comparison.

That leaves a real compatibility limit when both kinds of criteria are in use. A fragment such as PrintNum='1' ORDER BY ID after a column condition works in SearchSQL today and stops working once it is bracketed. A fragment ending in a line comment would likewise swallow the closing bracket. I accept this, because the name and its place in the clause say it is a condition, and no bracket can be placed correctly without knowing where the condition ends. Any caller that combines the two still has to be checked for this.

I also consider bracketing only when the fragment contains the word OR. That means searching raw SQL for a keyword that can equally appear inside a string literal, in any letter case, or within brackets the caller has already written. Getting it right needs a tokenizer, and getting it wrong brings the fault back quietly. Brackets around a fragment that does not need them change nothing in the result, so the unconditional form after " AND " is the sturdier choice. A caller who has already worked around the problem with brackets of their own ends up with a doubled pair, which SQL accepts.

Moving the fragment in front of the generated conditions does not help either. Bank_T='2' OR Bank_K='2' AND ID='1' has the same defect mirrored, with the first alternative escaping instead of the last. Only grouping solves it, so the order stays as it is, with MyWhere last.

A fragment that is flagged but empty deserves a thought. Today it leaves a dangling WHERE or AND, which the server rejects. It would be tempting to skip an empty fragment, but in Delete that would turn a rejected statement into one with no filter at all. I keep that out: the lone case still ends in a dangling WHERE, and the combined case becomes an empty pair of brackets, which is also rejected. Neither one runs against more rows than intended.

Inside the three methods, the assignment of " AND " to L_str after the fragment goes away along with the old block. In each of them only the return follows, so nothing uses the separator after that point. The helper reads z_WhereClause directly, as the present lines do, so it introduces no new dependency on how the criteria object is built.

As for the rest of the program, one caller fills an instance of this class from a data row and a mapper reads ID and PService from it. Neither depends on the text built here. The public names and signatures stay, so nothing has to be recompiled differently. The comments do need attention: the header says how the fragment is joined, the remark in Update says it is appended as given, and the comment on Where is the natural place to tell a caller what MyWhere may contain. The worked examples gain a case with an OR, since that is where a reader would otherwise go wrong.

A test should pin the exact strings. For each of the three methods I would check a column criterion with an OR fragment and expect the brackets, then the fragment alone and expect the text to be as it is now, and then the criterion alone and expect no trace of a bracket. A further check against a database with two rows, only one of which meets the column criterion while both meet the fragment, would show that just the one is touched. Calling a method twice and comparing the results is also worthwhile, because the text must depend only on the current state.

@@ -3,7 +3,8 @@
  * memory; it runs nothing itself. Each property setter stores its value and raises a matching flag
  * in z_bool, and Insert and Update emit only the flagged columns. A separate criteria object held
  * in Where carries its own flags. Update, Delete and SearchSQL turn its flagged values into a
- * WHERE clause joined with AND, followed by an optional raw MyWhere fragment. Callers set values
+ * WHERE clause joined with AND, followed by an optional raw MyWhere fragment. The fragment counts
+ * as one condition and is put in brackets when other conditions precede it. Callers set values
  * first and then call the wanted method; each call rebuilds the string from the current state, so
  * repeated calls return the same text until a property changes.
  */
@@ -450,6 +451,10 @@
 			// Exposes the criteria object that the WHERE-building methods read; callers set
 			// properties on Where to choose which rows to update, delete or select. Replacing it
 			// with a new criteria object discards every condition set on the old one.
+			// MyWhere on the criteria holds one extra raw condition. A row has to satisfy it
+			// together with every column condition, so it may contain OR. When column conditions
+			// are set as well, it must be a plain condition with nothing after it, such as an
+			// ORDER BY or a line comment, because a closing bracket follows it.
 			get{
 				return z_WhereClause;
 			}
@@ -715,6 +720,30 @@
 			// PrintNum comes first because it precedes RestName in the fixed order.
 			SQL += ")";
 			return SQL;
+		}
+	
+		/// <summary>
+		/// MyWhere part of the WHERE clause, with its separator
+		/// </summary>
+		private string MyWhereSQL(string L_str){
+	
+			// Shared by Update, Delete and SearchSQL, so that the same Where always selects the
+			// same rows. L_str is the separator those methods have reached: " WHERE " when no
+			// column condition has been written yet and " AND " after the first one.
+			if (!z_WhereClause.z_bool.MyWhere)
+			{
+				return "";
+			}
+	
+			// AND binds tighter than OR in SQL. Without brackets, ID='1' AND A OR B would also
+			// match every row where B holds, whatever its ID is.
+			if (L_str == " AND ")
+			{
+				return L_str + "(" + z_WhereClause.MyWhere + ")";
+			}
+	
+			// As the only condition the fragment needs no grouping and is passed on as given.
+			return L_str + z_WhereClause.MyWhere;
 		}
 	
 		/// <summary>
@@ -959,16 +988,14 @@
 			}
 	
 			// MyWhere is checked last, so a raw condition is joined after all generated ones. It
-			// gets WHERE if it is the only condition and AND otherwise. The fragment is appended
-			// as given, with no quoting or escaping applied here.
-			if (z_WhereClause.z_bool.MyWhere)
-			{
-				SQL += L_str + z_WhereClause.MyWhere;
-				L_str = " AND ";
-			}
+			// gets WHERE if it is the only condition; otherwise it gets AND and is put in
+			// brackets. No quoting or escaping is applied to the fragment itself.
+			SQL += MyWhereSQL(L_str);
 	
 			// Worked example: with PrintNum = 3 set on this object and Where.ID = 1, the result is
 			// UPDATE tbl_ResturantSetting SET PrintNum='3' WHERE ID='1'.
+			// Adding Where.MyWhere = "Bank_T='2' OR Bank_K='2'" makes it end in
+			// WHERE ID='1' AND (Bank_T='2' OR Bank_K='2'), so only the row with ID 1 can change.
 			return SQL;
 		}
 	
@@ -1096,12 +1123,9 @@
 			}
 	
 			// As in Update, the raw MyWhere fragment is joined after the generated conditions and
-			// is emitted only when the criteria's MyWhere flag is set.
-			if (z_WhereClause.z_bool.MyWhere)
-			{
-				SQL += L_str + z_WhereClause.MyWhere;
-				L_str = " AND ";
-			}
+			// is emitted only when the criteria's MyWhere flag is set. The brackets matter most
+			// here: an OR in the fragment must not delete rows the other conditions exclude.
+			SQL += MyWhereSQL(L_str);
 	
 			return SQL;
 		}
@@ -1227,15 +1251,15 @@
 				L_str = " AND ";
 			}
 	
-			if (z_WhereClause.z_bool.MyWhere)
-			{
-				SQL += L_str + z_WhereClause.MyWhere;
-				L_str = " AND ";
-			}
+			// The raw MyWhere fragment is joined by the same rule as in Update and Delete.
+			SQL += MyWhereSQL(L_str);
 	
 			// Worked example: Where.RestName = "Main" and Where.ShowChair = true give SELECT *
 			// FROM tbl_ResturantSetting WHERE ShowChair='True' AND RestName=N'Main'. ShowChair
 			// comes first because it precedes RestName in the fixed order.
+			// With Where.MyWhere = "PrintNum='1' OR PrintNum='2'" as well, the text goes on with
+			// AND (PrintNum='1' OR PrintNum='2'). With MyWhere alone there are no brackets:
+			// SELECT * FROM tbl_ResturantSetting WHERE PrintNum='1' OR PrintNum='2'.
 			return SQL;
 		}
 
